When the cloud refuses a shadow update for a device that uses the named robot shadow, the rejection topic is not recognised as one; only the classic shadow form is. Rejections should be recognised for both shadow kinds, and callers should be able to ask which rejected-update topic suits a given product, so failed updates need not go unnoticed. The default set of subscriptions should stay as it is.

IsShadowUpdateRejectedTopic accepts a topic only when it ends with /shadow/update/rejected. The accepted-update predicate just above it tests two suffixes, the classic one and /shadow/name/robot/update/accepted. The rejected side has therefore fallen behind: a robot that keeps its state in the named shadow can have an accepted update classified, while a refused one is missed. MessageChannel already asks this predicate about incoming topics, so the gap is in recognising the topic, not in the idea of handling rejections.

Two sample topics show it. For $aws/things/abc/shadow/update/rejected the present check gives true, and it still does afterwards. For $aws/things/abc/shadow/name/robot/update/rejected the present check gives false, because the text before /update/rejected is /shadow/name/robot rather than /shadow. With the second suffix added it gives true. I spell out the whole named suffix instead of loosening the test to anything ending in /update/rejected, since that would also accept a differently named shadow, which the accepted predicate does not do either. A null topic keeps giving false, because both halves compare a null-conditional result with true.

Recognising the topic is only useful if someone can subscribe to it, so I also want builders for the two rejected topics and one method that picks the right one from the product type. SpinWave2 gets the named robot topic; every other model gets the classic one. For thing abc that means a single-entry list holding one of the two sample topics above. Returning a list keeps it easy to pass along with other topics to a subscribe call. It takes no stage argument, because neither rejected topic contains a stage.

The obvious alternative is to put the rejected topics straight into what SubscribeTopics returns. I decide against that. MqttService uses that result for its subscriptions, so every device would request an extra topic at once, and whether the broker's access rules allow it still has to be checked. Keeping the choice separate lets a caller opt in once that is settled, and the summary on the new method says plainly that SubscribeTopics leaves these topics out. The cost is that nothing new arrives until a caller uses it.

The one difference existing code can notice is that a named robot rejection now counts as a rejection. The rejected branch in MessageChannel probably copes, since the thing name sits in the same segment in both forms, but its handling deserves a look before anyone subscribes. Tests should pin the builders and the predicate together: for SpinWave2 and for one other model, the returned topic must have the exact expected text and be recognised as rejected. They should also assert that the matching accepted topics, a rejected topic for some other shadow name, and null all give false.

@@ -89,6 +89,31 @@
            };
         }
         
+        /// <summary>
+        /// The topic on which a refused shadow update is reported: the named robot shadow for
+        /// SpinWave2, the classic shadow for every other model. SubscribeTopics does not include
+        /// it, so a caller that wants rejections has to subscribe to it as well.
+        /// </summary>
+        public static List<string> MqttTopicsForRejectedUpdates(ProductType type, string thingName)
+        {
+            return new List<string>
+            {
+                type.ModelType.Equals(ModelType.SpinWave2)
+                    ? MqttNamedShadowUpdateRejectedTopic(thingName)
+                    : MqttShadowUpdateRejectedTopic(thingName),
+            };
+        }
+
+        public static string MqttShadowUpdateRejectedTopic(string thingName)
+        {
+            return $"$aws/things/{thingName}/shadow/update/rejected";
+        }
+
+        public static string MqttNamedShadowUpdateRejectedTopic(string thingName)
+        {
+            return $"$aws/things/{thingName}/shadow/name/robot/update/rejected";
+        }
+
         public static string MqttCommandTopic(string thingName, string awsStage)
         {
             return $"{awsStage}/{thingName}/cmd/req";
@@ -188,9 +213,13 @@
             return topic?.EndsWith("/shadow/update/accepted") == true || topic?.EndsWith("/shadow/name/robot/update/accepted") == true;
         }
 
+        /// <summary>
+        /// Counts both the classic and the named robot shadow suffixes, as the accepted predicates
+        /// do. A shadow with any other name does not match.
+        /// </summary>
         public static bool IsShadowUpdateRejectedTopic(string topic)
         {
-            return topic?.EndsWith("/shadow/update/rejected") == true;
+            return topic?.EndsWith("/shadow/update/rejected") == true || topic?.EndsWith("/shadow/name/robot/update/rejected") == true;
         }
 
         /// <summary>
